The positions of the card deck and side panel on the post-entry strife screen are fixed in code, and the team member list has no position setting at all. Make all three adjustable from the Inspector, with moves showing up straight away in play mode, so the layout can be tuned without recompiling. Screens whose settings nobody touches must look exactly as they do now.

The two positions, `strifeCardDeckViewPos` and `strifeSideInfoViewPos`, are `private readonly` fields with literal vectors. Unity does not serialize readonly fields, so neither appears in the Inspector, and moving the deck from x = -52 to x = -60 means changing source and recompiling. The team member view is worse off: `InitTeamMemberView` instantiates it and goes directly to `Initialize()`, assigning no position, so it sits wherever instantiation leaves it. There is no value anywhere near it that a layout person could change.

For the deck and side panel the answer is to drop `readonly` and mark the fields `[SerializeField]`, keeping the names and initial values. When existing serialized data has no entry for a field, Unity keeps the value from the initializer, so current prefabs still get (-52, 44, -0.1) and (177.5, 20, -0.1). Making the fields public would also show them in the Inspector, but it would let other classes write to them for no benefit.

The team member list needs more care, because its present position comes from instantiation and I don't know that value from these lines. Any default I picked and always applied could shift the list on every existing prefab. So I pair its position with a switch, `overrideTeamMemberViewPos`, which is off by default. With it off, creation assigns nothing, just as now. With it on and a position of (-60, 30, -0.1), the list gets exactly that `localPosition` before its `Initialize()` runs. The initial vector matches the deck's slot, only as a sensible starting point once someone turns the switch on.

These views are instantiated at runtime, so play mode is where the arrangement can actually be judged. Applying positions only on creation would force a restart for each nudge. `OnValidate` fits here: the editor calls it when an Inspector value changes, and it never runs in a player build. It can also fire before any view exists, for instance when the component loads, so each view is checked first. One limit I accept is that switching the override off during play leaves the list where it last was; the instantiated position returns the next time the view is created. Remembering the original position would mean extra state just for an editing convenience.

`Initialize` keeps its signature, so `StrifeInformationView`, which instantiates this component and calls it, needs no change. A check should pin down that with default settings the deck and side panel keep their current coordinates and the team list's `localPosition` is the one instantiation gave it. Another should turn the override on and expect the configured vector after creation. In the editor, changing the deck's x to -60 during play should move the deck at once, while changing the list's position with the override off should move nothing.

@@ -29,11 +29,16 @@
 	private StrifeTeamMemberView strifeTeamMemberView;
 
 	/// <summary>
-	/// The card deck view takes the same left-hand slot that the entry view uses on the pre-entry
-	/// screen, and the side panel keeps the same right-hand offset.
+	/// Local positions of the views. By default the card deck view takes the same left-hand slot
+	/// that the entry view uses on the pre-entry screen, and the side panel keeps the same
+	/// right-hand offset. The team member view is only moved when its override is switched on.
 	/// </summary>
-	private readonly Vector3 strifeCardDeckViewPos = new Vector3(-52f, 44f, -0.1f);
-	private readonly Vector3 strifeSideInfoViewPos = new Vector3(177.5f, 20f, -0.1f);
+	[Header("Layout")]
+	[SerializeField] private Vector3 strifeCardDeckViewPos = new Vector3(-52f, 44f, -0.1f);
+	[SerializeField] private Vector3 strifeSideInfoViewPos = new Vector3(177.5f, 20f, -0.1f);
+	[Tooltip("When off, the team member view stays where it is instantiated.")]
+	[SerializeField] private bool overrideTeamMemberViewPos;
+	[SerializeField] private Vector3 strifeTeamMemberViewPos = new Vector3(-52f, 44f, -0.1f);
 
 	public void Initialize(IStrifeViewEvent eventInterface)
 	{
@@ -80,7 +85,33 @@
 		{
 			strifeTeamMemberView = Utility.InstantiateGetComponent<StrifeTeamMemberView>(gameObject,
 				strifeTeamMemberViewPrefab.gameObject);
+			if (overrideTeamMemberViewPos)
+			{
+				strifeTeamMemberView.transform.localPosition = strifeTeamMemberViewPos;
+			}
 			strifeTeamMemberView.Initialize();
+		}
+	}
+
+	/// <summary>
+	/// Called by the editor when an Inspector value changes. Moves the views that already exist, so
+	/// the layout can be tuned in play mode.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (strifeCardDeckView)
+		{
+			strifeCardDeckView.transform.localPosition = strifeCardDeckViewPos;
+		}
+
+		if (strifeSideInfoView)
+		{
+			strifeSideInfoView.transform.localPosition = strifeSideInfoViewPos;
+		}
+
+		if (strifeTeamMemberView && overrideTeamMemberViewPos)
+		{
+			strifeTeamMemberView.transform.localPosition = strifeTeamMemberViewPos;
 		}
 	}
 
